When a player taps a claimable step reward, the item looks exactly as it did before the tap: the effect keeps playing, the box stays bright, and further taps are silently ignored until the server answers. A failed claim gives no sign either. The item should show that a claim is waiting, with the effect off and the box darkened. It should go back to its claimable look if the claim fails, and show as claimed as soon as it succeeds, without relying on the owner to refresh it. Taps while waiting should still do nothing, and previews for other steps should work as they do now.

The item draws itself from the number GetStepState returns, and that number knows only three situations: claimable, already claimed, and still in progress. A claim has a fourth situation, the time between the tap and the server's reply, and the drawing code has no notion of it. The only trace of it is getProtect, which CheckOrGetReward consults and RefreshState never does.

Take a current step whose progress is 5 against a target of 5. GetStepState gives 1, so the complete tip and the effect are on, the box uses "ayd_bx2" and canGetReward is true. The first tap sets getProtect and sends the command, and nothing is redrawn. A second tap finds canGetReward true and getProtect true, so the first branch fails on getProtect and the second fails on canGetReward. The tap vanishes while the item still advertises a reward to collect. On a slow connection that reads as a broken button.

The reply side has the same gap. The failure callback clears getProtect and does nothing else, so the player cannot tell a failed claim from one still on its way. The success path syncs the task data and then hands over to the owner's callback if there is one, but the item itself keeps isCurrentStep and its equal values. Left alone, it would still compute state 1 and accept another tap for a step that has just been paid out.

In practice the owner does refresh: MainTaskController passes its own RefreshInfo as the callback when it calls InitInfo. That probably repaints the strip, so the stale success state is mostly hidden today. I still prefer the item to be right on its own, because OnGetSuccess explicitly allows a null callback, and because the item is the one that knows which step it has just claimed.

My approach is to make waiting a real state next to the other three. The existing numbers 1, 2 and 3 keep their meaning and get names, and 4 becomes the waiting state. I stay with integer constants rather than an enum because GetStepState already returns an int and the switch already works on it, so the model grows by one value without changing shape.

The alternative the code suggests is to leave the states alone and switch the effect off directly in CheckOrGetReward, then on again in the failure callback. That is shorter, but it puts the look in two places, and any redraw during the wait would bring the effect back while the claim is still pending. Having GetStepState answer with the waiting state whenever a claimable step has getProtect set means every redraw arrives at the same picture.

With that in place canGetReward no longer carries enough information. It is a yes or no, and waiting is neither claimable nor previewable. I replace it with mState, the state last drawn, so a tap is judged by what the player actually sees. Claimable sends the claim, waiting does nothing, and the other two open the preview. The tap rules come out as they are today, only now the waiting case has a look to match.

For the look itself I use only what the item already has. The complete tip stays on, since the target really is reached, the effect goes off, and the closed box is darkened. There is no new sprite name or text key to depend on. The dark tint is derived from the tint the box has when the controller is built, halving red, green and blue and keeping alpha, so a box at (1, 1, 1, 1) waits at (0.5, 0.5, 0.5, 1). This assumes the controller is built on an item in its normal look, which is probably so but worth checking if items are ever wrapped a second time.

The tint has to be set in every state, not only when waiting, otherwise a box that was darkened would stay dark after the reply. One assignment after the switch covers all four cases and cannot be forgotten in a single branch.

Order matters when sending. I set getProtect, remember the step and redraw before the command goes out. If the failure callback happened to run during Send, redrawing afterwards would still compute the right state, but drawing first keeps the sequence simple: waiting, then whatever the reply decides.

Order matters on success too. At present getProtect is cleared at the very end, after the owner's callback and both broadcasts. If I kept that, an owner that refreshes this same item inside the callback and finds the next step already claimable would have it drawn as waiting, and nothing would redraw it afterwards. So the claim is closed right after SyncMainTaskData and before the callback. The callback still runs before "task_ui_tip" and "task_tip", in the same order as now.

Closing the claim marks the step as no longer current, which makes GetStepState return the claimed state and also turns the selection marker off through selectedTip. That must apply only if the item still represents the step that was claimed, because InitInfo can hand it a different one before the reply arrives. Remembering the step in claimStep handles this. If the claim was for step 2 and the item now stands for step 3, the reply only lifts the block and redraws step 3 from its own values. The owner's callback then has the last word in either case.

There is one new risk. Neither reply path touches this item's widgets today, but both will now, and the panel may have been closed while the request was out. Whether the command drops its callbacks for a destroyed behaviour still has to be checked, so I test completeTip before redrawing. Unity compares a destroyed object as equal to null, so the reward, the sync and the broadcasts still go through without the redraw throwing.

A test should start from 5 of 5 and tap twice, expecting one command, the effect off and the box darkened. A failure reply should bring back the effect and the normal tint, and a further tap should send again. A success reply with a null callback should leave the box at "ayd_bx2_open" with the normal tint and the selection marker off, and a tap should then open the preview. A step at 3 of 5 should give state 3 before and after, in red, with the preview on tap. A last case should give the item another step mid-claim and check that a success reply does not mark the new step as claimed.

@@ -2,8 +2,10 @@
  * Controls one item in a main-task step-reward strip. InitInfo loads the step's info and target
  * from MainTaskManager, and RefreshDisplay then sets the item's visual state, text and click
  * handler. The state from GetStepState decides whether a click claims the reward from the server
- * or only previews its items. A successful claim runs through OnGetSuccess, which applies the
- * reward, syncs task data, calls the owner's callback and broadcasts the task tip events.
+ * or only previews its items. While a claim waits for its reply the item is drawn as waiting and
+ * ignores clicks. A successful claim runs through OnGetSuccess, which applies the reward, syncs
+ * task data, draws the step as claimed, calls the owner's callback and broadcasts the task tip
+ * events. A failed claim runs through OnGetFailed, which makes the step claimable again.
  */
 namespace Base
 {
@@ -16,12 +18,31 @@
 		private int mTotalValue;
 		private int mValue;
 		private int mStep;
-		/// <summary>
-		/// Set only by RefreshState, and true only in the claimable state.
-		/// </summary>
-		private bool canGetReward = false;
-		/// <summary>
-		/// True when InitInfo got a real progress value rather than -1.
+
+		/// <summary>
+		/// The current step reached its target and its reward can be claimed.
+		/// </summary>
+		private const int STATE_CLAIMABLE = 1;
+		/// <summary>
+		/// The step is past, its reward was just claimed, or the whole task is complete.
+		/// </summary>
+		private const int STATE_CLAIMED = 2;
+		/// <summary>
+		/// The current step has not reached its target yet.
+		/// </summary>
+		private const int STATE_PROGRESS = 3;
+		/// <summary>
+		/// The current step reached its target and a claim is waiting for the server's reply.
+		/// </summary>
+		private const int STATE_CLAIMING = 4;
+
+		/// <summary>
+		/// The state the item was last drawn in. Set only by RefreshState.
+		/// </summary>
+		private int mState = STATE_PROGRESS;
+		/// <summary>
+		/// True when InitInfo got a real progress value rather than -1. A successful claim of
+		/// the step clears it.
 		/// </summary>
 		private bool isCurrentStep = false;
 		private SystemDelegate.VoidDelegate mGetRewardFunc;
@@ -39,6 +60,14 @@
 		/// both clear it.
 		/// </summary>
 		private bool getProtect = false;
+		/// <summary>
+		/// The step the last claim was sent for. InitInfo can give the item another step before
+		/// the reply arrives.
+		/// </summary>
+		private int claimStep = 0;
+
+		private Color boxNormalColor;
+		private Color boxWaitColor;
 
 		private Color32 greenColor = new Color32 (173, 223, 64, 255);
 		private Color32 redColor = new Color32 (240, 96, 102, 255);
@@ -51,6 +80,9 @@
 			stepTitle = mBehavior.GetLabel ("step_reward_title");
 			stepProcess = mBehavior.GetLabel ("step_reward_process");
 			boxTip = mBehavior.GetSprite ("step_reward_box");
+			// The waiting look darkens the box's own tint and keeps its alpha.
+			boxNormalColor = boxTip.color;
+			boxWaitColor = new Color (boxNormalColor.r * 0.5f, boxNormalColor.g * 0.5f, boxNormalColor.b * 0.5f, boxNormalColor.a);
 			leftPoint = mBehavior.GetCtrl ("step_reward_left_point");
 			completeTip = mBehavior.GetCtrl ("step_reward_complete");
 			completeEffect = mBehavior.GetCtrl ("effect_parent");
@@ -80,33 +112,38 @@
 
 		private void RefreshState()
 		{
-			// State 1 means the current step reached its target and the reward is claimable with
-			// the effect shown. State 2 means the step is past or the whole task is complete,
-			// shown with an open box. State 3 means the current step is still in progress, shown
-			// in red.
-			switch (GetStepState ()) {
-			case 1:
+			// A claimable step shows the effect, a claimed one an open box, and one in progress
+			// red text. A step waiting for its claim keeps the closed box, but darkened and
+			// without the effect.
+			mState = GetStepState ();
+			switch (mState) {
+			case STATE_CLAIMABLE:
 				completeTip.SetActive (true);
 				completeEffect.SetActive (true);
 				boxTip.spriteName = "ayd_bx2";
-				canGetReward = true;
 				stepProcess.color = greenColor;
 				break;
-			case 2:
+			case STATE_CLAIMING:
+				completeTip.SetActive (true);
+				completeEffect.SetActive (false);
+				boxTip.spriteName = "ayd_bx2";
+				stepProcess.color = greenColor;
+				break;
+			case STATE_CLAIMED:
 				completeTip.SetActive (true);
 				completeEffect.SetActive (false);
 				boxTip.spriteName = "ayd_bx2_open";
-				canGetReward = false;
 				stepProcess.color = greenColor;
 				break;
-			case 3:
+			case STATE_PROGRESS:
 				completeTip.SetActive (false);
 				completeEffect.SetActive (false);
 				boxTip.spriteName = "ayd_bx2";
-				canGetReward = false;
 				stepProcess.color = redColor;
 				break;
 			}
+			// Set in every state, so the dark tint never outlives the wait.
+			boxTip.color = mState == STATE_CLAIMING ? boxWaitColor : boxNormalColor;
 			selectedTip.SetActive (isCurrentStep);
 			// The left connector is turned on only for steps after the first.
 			if (mStep > 1) {
@@ -134,15 +171,16 @@
 		private void CheckOrGetReward(GameObject noUse)
 		{
 			// While a claim is already pending, a click does nothing.
-			if (canGetReward && !getProtect) {
+			if (mState == STATE_CLAIMABLE) {
 				getProtect = true;
-				SocketNetCommand cmd = new SocketNetCommand (mBehavior, NetProtocol.ON_GET_MAINTASK_REWARD, OnGetSuccess, (JsonValue json) => {
-					getProtect = false;
-				});
+				claimStep = mStep;
+				// The waiting look is drawn before the request goes out.
+				RefreshState ();
+				SocketNetCommand cmd = new SocketNetCommand (mBehavior, NetProtocol.ON_GET_MAINTASK_REWARD, OnGetSuccess, OnGetFailed);
 				cmd.AddField ("id", MainTaskManager.GetInstance ().GetCurrentTaskId ());
 				SocketManager.GetInstance ().Send (cmd);
-			} else if(!canGetReward) {
-				// Any state other than claimable opens a preview of the step's reward items
+			} else if (mState != STATE_CLAIMING) {
+				// A claimed step or one in progress opens a preview of the step's reward items
 				// instead.
 				DailyTaskActiveUIController.Create (mInfo.rewardInfo.GetItems (), LanguageManager.GetInstance().GetText("step_reward_preview"),null);
 			}
@@ -153,27 +191,53 @@
 			RewardInfo rewardInfo = new RewardInfo (jsonData);
 			RewardManager.GetInstance ().ProcessCurrency (rewardInfo);
 			RewardTipController.Create (rewardInfo);
-			// Task data is synced before the owner's callback runs.
+			// Task data is synced before the owner's callback runs. The claim is closed in
+			// between, so a refresh made by the callback is not drawn as waiting.
 			MainTaskManager.GetInstance().SyncMainTaskData(jsonData);
+			EndClaim (true);
 			if (mGetRewardFunc != null) {
 				mGetRewardFunc ();
 			}
 			EventNotificationCenter.GetInstance ().Broadcast ("task_ui_tip");
 			EventNotificationCenter.GetInstance ().Broadcast ("task_tip");
+		}
+
+		private void OnGetFailed(JsonValue jsonData)
+		{
+			EndClaim (false);
+		}
+
+		/// <summary>
+		/// Ends the pending claim and redraws the item: claimed after a success, otherwise from
+		/// its progress again.
+		/// </summary>
+		private void EndClaim(bool success)
+		{
 			getProtect = false;
+			// The item may stand for another step by now, which this claim says nothing about.
+			if (success && claimStep == mStep) {
+				isCurrentStep = false;
+			}
+			// The panel may have been closed while the request was out.
+			if (completeTip != null) {
+				RefreshState ();
+			}
 		}
 
 		private int GetStepState()
 		{
 			// A completed main task shows every step as claimed, whatever its progress.
 			if (MainTaskManager.GetInstance ().MainTaskIsComplete ()) {
-				return 2;
+				return STATE_CLAIMED;
 			}
 			else if (isCurrentStep) {
 				// Claimable only when progress exactly equals the target.
-				return mValue == mTotalValue ? 1 : 3;
+				if (mValue != mTotalValue) {
+					return STATE_PROGRESS;
+				}
+				return getProtect ? STATE_CLAIMING : STATE_CLAIMABLE;
 			} else {
-				return 2;
+				return STATE_CLAIMED;
 			}
 		}
 	}
